During a jump, slowing down clears the earned boost, but reaching a success area afterwards gives it straight back, so braking early costs nothing. Let whoever creates the jump state choose that braking forfeits the boost for that whole jump. Existing setups must behave as before.

Decelerate sets IsJumpSuccessArea to false and returns false, and SetJumpSuccessArea sets the same flag to true unconditionally. The flag only remembers the latest of the two calls. The comment in Decelerate says the jump will end in Run, which holds only if no success area is reached afterwards. Nothing records that a deceleration happened, so order alone decides the outcome.

I want the stricter rule as a choice made at construction. Both the player controller and the enemy controller build this state with two arguments, and changing the rule outright would alter the race for both. A trailing optional parameter that defaults to false keeps those calls compiling and keeps their results, while letting either side opt in independently. The flag on the horse controller cannot carry the extra fact, because false already means that no area has been reached yet. A private field in the state is the smallest place for it.

Take Decelerate followed by SetJumpSuccessArea. Today the flag goes false, then true, and the jump ends in BoostStatusUp. With the option on, the second call returns early, the flag stays false and the horse goes back to Run. With the option off, the sequence still ends with true. The reverse order, success area first and then Decelerate, leaves the flag false either way; with the option on, a second success area in that jump is ignored as well.

The forfeit must not leak into the next jump, since the same state object is probably entered many times, so BeginCallback has to reset it beside mIsActionEnd. The header and the comment in Decelerate also need to describe both rules. Tests should pin down both call orders with the option on and off, plus a second jump after a forfeited one, where reaching a success area must set the flag again. Decelerate must keep returning false throughout.

@@ -3,7 +3,8 @@
  * the horse moving. When the action's end callback fires, the horse goes to BoostStatusUp if a
  * jump success area was reached during the jump, and otherwise back to Run. The success flag lives
  * on the horse controller and is cleared on entry and on exit. While the jump lasts,
- * SetJumpSuccessArea sets it and Decelerate clears it.
+ * SetJumpSuccessArea sets it and Decelerate clears it. With the forfeit option on, a deceleration
+ * also makes SetJumpSuccessArea do nothing until the next jump begins.
  */
 using UnityEngine;
 using System;
@@ -18,16 +19,22 @@
 
 	private bool mIsActionEnd	= false;
 
+	// Option: a deceleration forfeits the boost for the rest of the jump.
+	private bool mIsForfeitOnDecelerate	= false;
+	private bool mIsBoostForfeited	= false;
+
 
 	//************************************************************
 	/// <summary>
 	/// callback for initialize
 	/// </summary>
 	public HorseRacePlayerStateJump( HorseRaceContentsController contents_controller,
-															HorseRaceHorseController horse_contrller )
+															HorseRaceHorseController horse_contrller,
+															bool is_forfeit_on_decelerate = false )
 	{
 		mContentsController	= contents_controller;
 		mHorseController		= horse_contrller;
+		mIsForfeitOnDecelerate	= is_forfeit_on_decelerate;
 	}
 
 	//************************************************************
@@ -37,6 +44,7 @@
 	public void BeginCallback()
 	{
 		mIsActionEnd	= false;
+		mIsBoostForfeited	= false;
 		// The lambda is the only thing that sets mIsActionEnd, so Update keeps the horse in this
 		// state until the jump action reports its end.
 		mHorseController.ChangeAction( Define.Action.Id.Jump, () =>{ mIsActionEnd = true; } );
@@ -96,14 +104,20 @@
 
 	public bool Decelerate()
 	{
-		// Returning false reports that no state change happened; the jump continues, but it will
-		// end in Run because the success flag is now false.
+		// Returning false reports that no state change happened; the jump continues and will end in
+		// Run, unless the forfeit option is off and a success area is reached afterwards.
 		mHorseController.IsJumpSuccessArea	= false;
+		mIsBoostForfeited	= mIsForfeitOnDecelerate;
 	  return false;
 	}
 
 	public void SetJumpSuccessArea()
 	{
+		if( mIsBoostForfeited == true )
+		{
+			return;
+		}
+
 		mHorseController.IsJumpSuccessArea	= true;
 	}
 
